When a XAML root element declares the same namespace URI under two prefixes, the namespace manager only knows the first one. Asking whether the second prefix exists answers no, and looking up its namespace gives an empty string, although the document declares it. Registering a further prefix for a known namespace throws. Every declared prefix should be recognised, resolved and listed, and a namespace should accept an additional prefix as long as that prefix is not already in use. Looking up the prefix for a namespace must keep returning the first one.

The manager keeps one string per namespace: the URI is the key and a single prefix is the value. The extraction groups the root's xmlns attributes by URI and then takes only the first element of each group, so any further prefix for the same URI is dropped while the map is built. Nothing later can recover it, because HasPrefix and LookupNamespace only look at the stored values.

A small root shows the effect. With xmlns:a="urn:x" and xmlns:b="urn:x", the map today holds urn:x with the value "a". HasPrefix("b") is false, LookupNamespace("b") is an empty string and GetPrefixes yields only "a". All three answers are wrong for a document in which b is a perfectly valid prefix. The false from HasPrefix worries me most, because it invites somebody to treat b as free. XamlConverter calls GenerateNamespace on this manager, and that method probably checks candidate prefixes in this way, though I still have to confirm it.

AddNamespace has the same limit from the other side. It goes straight to Dictionary.Add, so once urn:x is mapped, adding "c" for urn:x throws, even though XML has no objection to a second prefix for one URI. The comment there describes this as a restriction, but it follows from the shape of the map and not from anything XAML demands. If I teach the manager about several prefixes from the document, it would be odd to leave that route closed.

I want to keep the namespace as the key and let the value become a list of prefixes in the order they were declared. The obvious alternative is to turn the map round and key it by prefix, since prefixes are unique on one element. That would make the prefix lookups direct, but LookupPrefix would then have to scan and depend on enumeration order to find the preferred prefix. It would also change what happens for a null prefix, which the present scan simply fails to match, while a dictionary lookup would throw. A second dictionary beside the first would avoid the scan, but then two structures have to agree after every AddNamespace. The list keeps one source of truth and leaves the shape of the lookups alone.

LookupPrefix must not change its answer, because it decides which prefix ends up being used for a namespace. Taking element zero of the list gives exactly what the first member of the group gives today: "a" for urn:x in the example. A list is only ever created with at least one entry, either from a non-empty group or from AddNamespace, so indexing it is safe. An unknown namespace still yields an empty string.

With the new shape, the example root gives true for HasPrefix("b"), "urn:x" for LookupNamespace("b"), and "a" followed by "b" from GetPrefixes. The listing stays grouped by namespace. If a is bound to urn:x, c to urn:y and b to urn:x, in that order, today's output is a, c and the new output is a, b, c. A root where each URI has one prefix gives the same list as before. ScreenExtractor also builds this manager from a document, so it is worth checking that no consumer assumes one prefix per namespace when it walks the list.

AddNamespace needs some care about when it accepts an additional prefix. If c already belongs to urn:y and I appended it to urn:x, the scan in LookupNamespace could start answering urn:x for c, silently changing its meaning. So I only append when HasPrefix says the prefix is free everywhere. In every other case the call falls through to Dictionary.Add, which still throws when the namespace is already mapped. That covers repeating the same pair too, with the same exception as today. A new namespace is still added as it is now, with no check on its prefix.

The default declaration benefits as well. With xmlns:p="urn:x" placed before xmlns="urn:x", the empty prefix is lost today and HasPrefix(string.Empty) is false. It will be true, while LookupPrefix keeps returning "p". The comments that describe a single prefix per URI, or say that a namespace cannot be registered again, have to be rewritten, since they would become false.

Tests should pin down the two-prefix root through all four query methods, including that LookupPrefix returns the first prefix. For AddNamespace I would cover a free additional prefix being accepted, a repeated pair throwing, and a prefix bound to another namespace throwing while its own lookup stays intact. A root with distinct URIs guards the listing order, and a document without a root should still accept its first registration.

@@ -1,7 +1,9 @@
 /*
  * Maps XAML namespace URIs to prefixes taken from the xmlns declarations on an XDocument's root
- * element, keyed by namespace with the prefix as value. Namespace-to-prefix lookups use the key
- * directly, while prefix lookups scan the values. Unmatched lookups return an empty string.
+ * element, keyed by namespace with all of its prefixes as value, in declaration order. The first
+ * prefix of a namespace is the preferred one and is what namespace-to-prefix lookups return, while
+ * prefix lookups scan the values and recognise every prefix. Unmatched lookups return an empty
+ * string.
  */
 namespace Peldevio.ApplicationFramework.Common.Xaml.Serializer
 {
@@ -13,7 +15,7 @@
     public class LinqXamlNamespaceManager : XamlNamespaceManager
 #pragma warning restore SA1009, SA1111, SA1111
     {
-        private readonly Dictionary<string, string> namespaces;
+        private readonly Dictionary<string, List<string>> namespaces;
 
         public LinqXamlNamespaceManager(XDocument xamlDocument)
         {
@@ -21,14 +23,17 @@
             // AddNamespace is called.
             this.namespaces = xamlDocument.Root != null
                 ? ExtractNamespacePrefixDictionaryFromXElement(xamlDocument.Root)
-                : new Dictionary<string, string>();
+                : new Dictionary<string, List<string>>();
         }
 
         public override IEnumerable<string> GetPrefixes()
         {
-            foreach (var prefix in this.namespaces.Values)
+            foreach (var prefixes in this.namespaces.Values)
             {
-                yield return prefix;
+                foreach (var prefix in prefixes)
+                {
+                    yield return prefix;
+                }
             }
         }
 
@@ -36,7 +41,7 @@
         {
             foreach (var pair in this.namespaces)
             {
-                if (pair.Value == prefix)
+                if (pair.Value.Contains(prefix))
                 {
                     return pair.Key;
                 }
@@ -47,25 +52,38 @@
 
         public override string LookupPrefix(string xamlNamespace)
         {
-            return this.namespaces.TryGetValue(xamlNamespace, out string prefix) ? prefix : string.Empty;
+            // The lists are never empty, and their first entry is the preferred prefix.
+            return this.namespaces.TryGetValue(xamlNamespace, out List<string> prefixes)
+                ? prefixes[0]
+                : string.Empty;
         }
 
         public override bool HasPrefix(string prefix)
         {
-            return this.namespaces.ContainsValue(prefix);
+            return this.namespaces.Values.Any(prefixes => prefixes.Contains(prefix));
         }
 
         public override void AddNamespace(string prefix, string xamlNamespace)
         {
-            // Dictionary.Add throws if the namespace is already mapped, so a namespace cannot be
-            // registered again under another prefix.
-            this.namespaces.Add(xamlNamespace, prefix);
+            // A known namespace takes a further prefix only if that prefix is free, so that no
+            // existing prefix changes its meaning.
+            if (this.namespaces.TryGetValue(xamlNamespace, out List<string> prefixes)
+                && !this.HasPrefix(prefix))
+            {
+                prefixes.Add(prefix);
+                return;
+            }
+
+            // Dictionary.Add throws if the namespace is already mapped, which here means that the
+            // requested prefix is already in use.
+            this.namespaces.Add(xamlNamespace, new List<string> { prefix });
         }
 
-        private Dictionary<string, string> ExtractNamespacePrefixDictionaryFromXElement(XElement root)
+        private Dictionary<string, List<string>> ExtractNamespacePrefixDictionaryFromXElement(XElement root)
         {
             // A default xmlns declaration maps to the empty prefix. When several prefixes declare
-            // one URI, the first wins: xmlns:a and xmlns:b both set to "urn:x" give "a".
+            // one URI, all are kept in declaration order: xmlns:a and xmlns:b both set to "urn:x"
+            // give "a", "b".
             return root
                 .Attributes()
                 .Where(attribute => attribute.IsNamespaceDeclaration)
@@ -74,7 +92,7 @@
                     attribute => (attribute.Name.Namespace != XNamespace.None) ? attribute.Name.LocalName : string.Empty)
                 .ToDictionary(
                     attribute => attribute.Key,
-                    attribute => attribute.First());
+                    attribute => attribute.ToList());
         }
     }
 }
